The general settings element repeats itself. The updates folder and the cache folder each carry their own full set of rules for empty values and relative paths, each setting name is typed out separately wherever it is registered, read or written, and the copy and comparison code is more nested than it needs to be. A rule or name changed in one spot can easily be missed in another. Please reduce this to one place per rule and per name. Setting names, defaults, resolved paths, exceptions and comparison results must all stay exactly as they are today.

The two folder properties are the heart of this. The getters of UpdatesDir and CacheDir both read a string through the indexer, swap an empty value for a default folder name, and combine anything without a volume separator with the application's base directory. The statements are identical apart from the setting name and the default constant. The setters mirror each other too: an empty value stores the default name, anything else is stored as given.

That duplication is a real hazard, because the folder rule is subtle. The UpdatesDir getter carries a comment explaining why UNC and slash-rooted paths survive, while the CacheDir getter only says that it resolves the same way. Nothing enforces that sentence. If somebody adjusts how a relative path is treated in one getter, the other keeps the old rule and the comment quietly becomes false.

The setting names have the same weakness on a smaller scale. Each of the four names appears as a literal in Init, again in the getter and again in the setter. The compiler does not connect these strings, so a misspelling in one of them only shows itself at run time. I want each name written once for registration and access, so that a typo becomes a compile error or at least a consistent one.

So I pull the folder rule into two private methods, ReadFolder and StoreFolder, which take the setting name and its default folder name. Each property then states only what is particular to it. The explanation of the volume separator moves into ReadFolder, where it covers both folders, and the remark about restoring the default name moves into StoreFolder.

I considered letting CacheDir lean on UpdatesDir in some way, or moving the rule to the base class. The first would tie together two settings that are independent. The second would widen the change to a type that probably serves other elements which have no folders at all. Private methods in this class are enough, since both users of the rule live here.

For the names I use private constants rather than static fields or ConfigurationProperty instances held in fields. Init is an override and is probably called while the base constructor runs, and constants are safe whatever the order of initialisation turns out to be. The values are the same strings as before, which matters because they identify the settings in stored configuration. The public property names do not move either.

Registration in Init also repeats itself: all four calls pass null for the converter, null for the validator and ConfigurationPropertyOptions.None. A small RegisterSetting method takes the name, type and default and fills in the rest. The order of registration stays UpdatesDir, CacheDir, LogEventsEnable, MaxLogEvents, and the defaults of true and 500 are passed exactly as now.

A concrete case for the getter: suppose the base directory is C:\Service\ and the stored updates folder is Updates. Today the value has no colon, so Path.Combine gives C:\Service\Updates. ReadFolder receives the same stored text, takes the same branch and returns the same path. With D:\Updates stored, the colon is found and the text comes back untouched, both now and afterwards.

An empty value is the other case worth tracing. Assigning an empty string to CacheDir today stores CommonConstants.DefaultCacheDirName, and reading it back resolves that name against the base directory. StoreFolder makes the same choice with a conditional expression. ReadFolder still keeps its own check for empty text, because a value can also arrive from a configuration file without passing through the setter, so dropping that check as redundant would be wrong.

CopyTo wraps its real work in a type test with an else that throws. I turn the test round, so that a wrong type throws first and the four assignments follow without nesting. The throw stays inside the try, which is important: callers today get the general Exception with the ArgumentException inside it, and moving the guard out of the try would change that. The message and the parameter name are untouched.

The null branch at the top of CopyTo looks odd, since it fills an element that nobody receives. Returning early would look tidier, but it would also skip reading the folders, and a stored path that Path.Combine rejects would then no longer surface as an error. That is a behaviour change, however small, so I leave those two lines alone.

Equals has a separate null test ahead of the type test, although the is operator already yields false for null. One test therefore covers both. The final block asks whether any field differs and then returns false or true, which I express directly as a conjunction of equalities. Negating each term and replacing or with and gives the same answer and keeps the same short-circuit order, so the updates folders are still compared before the cache folders. As an example, two elements with equal folders and logging switches but limits of 500 and 200 fail the last comparison and return false either way.

The surrounding settings class casts its CommonParams value to this type, copies it through CopyTo and compares it with Equals. None of those signatures change, so that code compiles and behaves as before. The helpers and constants are private, so they add nothing that other code could come to depend on, and they should not appear in a property editor.

A test should pin the folder rule for both properties with the same inputs: a bare name, a path with a drive, a rooted path without one, and an empty string. It should also check that CopyTo with an element of another type still throws an Exception whose inner exception is an ArgumentException, that Equals returns false for null and for a foreign type, and that changing any one of the four values breaks equality. Reading a fresh element should give true for LogEventsEnable and 500 for MaxLogEvents, which confirms that registration and access still agree on the names.

@@ -22,17 +22,24 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class CommonSettingsConfigurationElement : ConfigurationElementBase
     {
+        // Names under which the settings are registered in Init and accessed through the indexer.
+        // Stored configurations use the same names, so the values must not change.
+        private const string UpdatesDirKey = "UpdatesDir";
+        private const string CacheDirKey = "CacheDir";
+        private const string LogEventsEnableKey = "LogEventsEnable";
+        private const string MaxLogEventsKey = "MaxLogEvents";
+
         public CommonSettingsConfigurationElement() : base() { }
 
         protected override void Init()
         {
             // Both folder defaults are bare names, which the getters below combine with the base
             // directory when read.
-            Properties.Add(new ConfigurationProperty("UpdatesDir", typeof(string), CommonConstants.DefaultUpdatesDirName, null, null, ConfigurationPropertyOptions.None));
-            Properties.Add(new ConfigurationProperty("CacheDir", typeof(string), CommonConstants.DefaultCacheDirName, null, null, ConfigurationPropertyOptions.None));
+            RegisterSetting(UpdatesDirKey, typeof(string), CommonConstants.DefaultUpdatesDirName);
+            RegisterSetting(CacheDirKey, typeof(string), CommonConstants.DefaultCacheDirName);
             // Logging is on by default and the log keeps 500 entries unless configured otherwise.
-            Properties.Add(new ConfigurationProperty("LogEventsEnable", typeof(bool), true, null, null, ConfigurationPropertyOptions.None));
-            Properties.Add(new ConfigurationProperty("MaxLogEvents", typeof(int), 500, null, null, ConfigurationPropertyOptions.None));
+            RegisterSetting(LogEventsEnableKey, typeof(bool), true);
+            RegisterSetting(MaxLogEventsKey, typeof(int), 500);
         }
 
         [DisplayName("Каталог с обновлениями"), Description("Путь к каталогу с обновлениями."), Browsable(true)]
@@ -41,25 +48,11 @@
         {
             get
             {
-                string value = (string)this["UpdatesDir"];
-                if (string.IsNullOrEmpty((string)value))
-                    value = CommonConstants.DefaultUpdatesDirName;
-                // A path containing the volume separator, such as D:\Updates, is kept as is, while
-                // a value such as Updates becomes BaseDirectory\Updates. A UNC or slash-rooted
-                // path has no volume separator and goes to Path.Combine, which returns a rooted
-                // second argument unchanged.
-                if (!value.Contains(Path.VolumeSeparatorChar))
-                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
-                return value;
-            }
-            set
-            {
-                // Setting an empty value restores the default name instead of storing an empty
-                // string, and the getter resolves that name on read.
-                if (string.IsNullOrEmpty((string)value))
-                    this["UpdatesDir"] = CommonConstants.DefaultUpdatesDirName;
-                else
-                    this["UpdatesDir"] = value;
+                return ReadFolder(UpdatesDirKey, CommonConstants.DefaultUpdatesDirName);
+            }
+            set
+            {
+                StoreFolder(UpdatesDirKey, value, CommonConstants.DefaultUpdatesDirName);
             }
         }
 
@@ -69,21 +62,11 @@
         {
             get
             {
-                string value = (string)this["CacheDir"];
-                if (string.IsNullOrEmpty((string)value))
-                    value = CommonConstants.DefaultCacheDirName;
-                // Resolved the same way as UpdatesDir: a value such as Cache becomes
-                // BaseDirectory\Cache.
-                if (!value.Contains(Path.VolumeSeparatorChar))
-                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
-                return value;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty((string)value))
-                    this["CacheDir"] = CommonConstants.DefaultCacheDirName;
-                else
-                    this["CacheDir"] = value;
+                return ReadFolder(CacheDirKey, CommonConstants.DefaultCacheDirName);
+            }
+            set
+            {
+                StoreFolder(CacheDirKey, value, CommonConstants.DefaultCacheDirName);
             }
         }
 
@@ -93,11 +76,11 @@
         {
             get
             {
-                return (bool)this["LogEventsEnable"];
-            }
-            set
-            {
-                this["LogEventsEnable"] = value;
+                return (bool)this[LogEventsEnableKey];
+            }
+            set
+            {
+                this[LogEventsEnableKey] = value;
             }
         }
 
@@ -112,11 +95,11 @@
         {
             get
             {
-                return (int)this["MaxLogEvents"];
-            }
-            set
-            {
-                this["MaxLogEvents"] = value;
+                return (int)this[MaxLogEventsKey];
+            }
+            set
+            {
+                this[MaxLogEventsKey] = value;
             }
         }
 
@@ -134,18 +117,14 @@
             {
                 if (settings == null)
                     settings = new CommonSettingsConfigurationElement();
-                if (settings is CommonSettingsConfigurationElement)
-                {
-                    CommonSettingsConfigurationElement s = settings as CommonSettingsConfigurationElement;
-                    s.UpdatesDir = this.UpdatesDir;
-                    s.CacheDir = this.CacheDir;
-                    s.LogEventsEnable = this.LogEventsEnable;
-                    s.MaxLogEvents = this.MaxLogEvents;
-                }
-                else
-                {
+                if (!(settings is CommonSettingsConfigurationElement))
                     throw new ArgumentException("Параметр должен иметь тип 'CommonSettingsConfigurationElement'.", "settings");
-                }
+
+                CommonSettingsConfigurationElement s = settings as CommonSettingsConfigurationElement;
+                s.UpdatesDir = this.UpdatesDir;
+                s.CacheDir = this.CacheDir;
+                s.LogEventsEnable = this.LogEventsEnable;
+                s.MaxLogEvents = this.MaxLogEvents;
             }
             catch (Exception ex)
             {
@@ -172,24 +151,19 @@
         {
             // Null and other types are never equal, and when the base comparison already reports
             // equality the field checks are skipped.
-            if (settings == null)
+            if (!(settings is CommonSettingsConfigurationElement))
                 return false;
-            else if (!(settings is CommonSettingsConfigurationElement))
-                return false;
-            else if (base.Equals(settings))
+            if (base.Equals(settings))
                 return true;
 
             CommonSettingsConfigurationElement s = settings as CommonSettingsConfigurationElement;
             // The folders are compared after resolution, so a stored Updates and a stored
             // BaseDirectory\Updates compare equal, and letter case is ignored under the current
             // culture.
-            if (!s.UpdatesDir.Equals(this.UpdatesDir, StringComparison.CurrentCultureIgnoreCase)
-                || !s.CacheDir.Equals(this.CacheDir, StringComparison.CurrentCultureIgnoreCase)
-                || s.LogEventsEnable != this.LogEventsEnable
-                || s.MaxLogEvents != this.MaxLogEvents)
-                return false;
-            else
-                return true;
+            return s.UpdatesDir.Equals(this.UpdatesDir, StringComparison.CurrentCultureIgnoreCase)
+                && s.CacheDir.Equals(this.CacheDir, StringComparison.CurrentCultureIgnoreCase)
+                && s.LogEventsEnable == this.LogEventsEnable
+                && s.MaxLogEvents == this.MaxLogEvents;
         }
 
         /// <summary>
@@ -198,6 +172,46 @@
         public override string ToString()
         {
             return this.UpdatesDir;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers an optional setting that has a default and no converter or validator of its
+        /// own.
+        /// </summary>
+        private void RegisterSetting(string name, Type type, object defaultValue)
+        {
+            Properties.Add(new ConfigurationProperty(name, type, defaultValue, null, null, ConfigurationPropertyOptions.None));
+        }
+
+        /// <summary>
+        /// Reads a folder setting, turns an empty value into the default folder name and resolves
+        /// a relative value against the application's base directory.
+        /// </summary>
+        private string ReadFolder(string name, string defaultFolder)
+        {
+            string value = (string)this[name];
+            if (string.IsNullOrEmpty(value))
+                value = defaultFolder;
+            // A path containing the volume separator, such as D:\Updates, is kept as is, while
+            // a value such as Updates becomes BaseDirectory\Updates. A UNC or slash-rooted
+            // path has no volume separator and goes to Path.Combine, which returns a rooted
+            // second argument unchanged.
+            if (!value.Contains(Path.VolumeSeparatorChar))
+                value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a folder setting as given. An empty value restores the default name instead of
+        /// storing an empty string, and ReadFolder resolves that name on read.
+        /// </summary>
+        private void StoreFolder(string name, string value, string defaultFolder)
+        {
+            this[name] = string.IsNullOrEmpty(value) ? defaultFolder : value;
         }
 
         #endregion
